Draggable list items only work in vertical lists. While dragging, the item follows the pointer up and down and keeps its x position, and its slot is chosen by comparing heights. In a horizontal row the item therefore cannot slide along the row, and the gap jumps to one end or the other instead of opening where the user points. Let each draggable item be set up, from the inspector, for a row read left to right, with the drag and the gap following the pointer sideways. Items that are not configured must keep behaving as vertical ones do today.

The drag handler has one direction built into it in two separate spots. First it maps the pointer into the list's rectangle and writes only the y part into the item's anchoredPosition, reusing the x it already has. Then it walks the children of placeholderParent and stops at the first one whose world y is lower than the item's. Both are right for a column. Neither has any notion of a row, and nothing on the component lets a scene author say which kind of list it belongs to.

In a row the effect is worse than merely awkward. Take three children of placeholderParent at x 100, 200 and 300, all at y 50, and a pointer at x 250. The item's x never changes, so it cannot get to 250 at all. If the pointer's height puts the item at y 60, then 60 > 50 holds for the very first child and newSiblingIndex becomes 0. If it ends up at y 40, the comparison fails for all three and newSiblingIndex keeps its starting value, childCount, which is 3. The gap flips between the front and the end on a slight vertical wobble, and the middle of the row is unreachable.

So I want an explicit setting on the component: a small public enum with Vertical and Horizontal, and a field that starts as Vertical. Both spots have to consult it. Changing only the movement would let the item slide along the row while the gap still reacted to height, and changing only the comparison would give it an x that never moves. I put each decision in a short private method, so OnDrag keeps reading as the same sequence: follow the pointer, move the placeholder to the right parent, find the index.

The alternative is to infer the direction from the layout component on the current parent. That saves a setting, but it ties this class to particular layout types and leaves open what to do with a parent that has none, or a custom one. It could also change how an existing scene behaves without anyone asking for it. A field is plain, visible in the inspector, and leaves every unconfigured item vertical.

For the horizontal movement I do not simply mirror the existing line with x and y swapped. The point returned by ScreenPointToLocalPointInRectangle is measured from the list rectangle's pivot, whereas anchoredPosition is measured from the item's own anchors. Unity's layout groups anchor their children to the left edge, so in a list whose pivot is in the centre, a pointer in the exact middle gives a local x of 0, and assigning that as anchoredPosition.x would put the item near a left edge. ScreenPointToWorldPointInRectangle avoids the mismatch: I assign the world x and keep the item's world y and z. That is also the space in which the children are compared.

The vertical path deliberately keeps its present mapping, including the way it writes anchoredPosition. Moving it to world space as well would look more uniform, but it could shift the item in scenes already arranged around the current result, and that is not what is being asked for. Those statements move into the new method unchanged.

With Horizontal chosen, the same row and a pointer at x 250 behave as a user expects. The item's pivot lands at x 250 and its height stays put. The test 250 < 100 fails, 250 < 200 fails, and 250 < 300 succeeds, so the loop selects index 2, the child at 300, and the gap belongs just before it. For a column with children at y 300, 200 and 100 and the item at 150, the present test picks index 2 because 150 > 100 is the first success, and the vertical branch gives the same answer.

A few edges matter. The world mapping reports false when the pointer's ray misses the rectangle's plane, and in that case I leave the item where it is so it does not jump to world x 0. Equal positions count as not before in either direction, matching the strict comparison used now. If the pointer is beyond the last child of a row, no comparison succeeds and the placeholder still goes to the end. Horizontal means left to right only; a reversed row is not covered, and the field's description says so.

The drop zones assign placeholderParent and parentToReturnTo on the component, and those fields keep their names and types, so that code needs nothing. The setting belongs to the item, however, not to the zone. An item set to Horizontal that is carried over a column is still compared by x. I note this on the field, since someone mixing rows and columns would otherwise be surprised.

Tests should pin down the default first: a component with the field untouched keeps its x and picks its index by height. Then, for a row, they should check that the item's y is unchanged while its x follows the pointer, that the gap opens at the front, in the middle and at the end, and that a list with a centred pivot puts the item under the pointer, not offset by half the width.

@@ -12,6 +12,19 @@
     public Transform itemToMove;
     public Transform parentToReturnTo = null;
     public Transform placeholderParent = null;
+
+    public enum DragAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
+    /// <summary>
+    /// Vertical suits a column read from top to bottom, Horizontal a row read from left to
+    /// right. The setting belongs to the item, so it also applies in any other list the item
+    /// is dragged over.
+    /// </summary>
+    public DragAxis dragAxis = DragAxis.Vertical;
     GameObject placeholder = null;
 
     RectTransform _parentRect;
@@ -73,24 +86,21 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 localPos = Vector2.zero;
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRect, eventData.position, eventData.pressEventCamera, out localPos);
-        // Only the vertical position follows the pointer. The item stays in its column.
-        _cachedTransform.anchoredPosition = new Vector2(_cachedTransform.anchoredPosition.x, localPos.y);
+        FollowPointer(eventData);
 
 
         if (placeholder.transform.parent != placeholderParent)
             placeholder.transform.SetParent(placeholderParent);
 
-        // If no child is lower than the dragged item, the placeholder goes to the end.
+        // If no child comes after the dragged item, the placeholder goes to the end.
         int newSiblingIndex = placeholderParent.childCount;
         
 
         for (int i = 0; i < placeholderParent.childCount; i++)
         {
-            // Picks the first child that sits below the dragged item on screen.
-            if (itemToMove.transform.position.y > placeholderParent.GetChild(i).position.y)
+            // Picks the first child that sits below the dragged item on screen, or to the right
+            // of it when the axis is horizontal.
+            if (IsBefore(itemToMove.transform.position, placeholderParent.GetChild(i).position))
             {
                 newSiblingIndex = i;
 
@@ -108,6 +118,39 @@
     }
 
     #endregion
+
+    // Moves the item along the drag axis only.
+    void FollowPointer(PointerEventData eventData)
+    {
+        if (dragAxis == DragAxis.Horizontal)
+        {
+            // Layout groups anchor their children to the left edge, while a local point is
+            // measured from the list's pivot. World space avoids mixing the two.
+            Vector3 worldPos;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_parentRect, eventData.position, eventData.pressEventCamera, out worldPos))
+            {
+                // Only the horizontal position follows the pointer. The item stays in its row.
+                Vector3 itemPos = _cachedTransform.position;
+                _cachedTransform.position = new Vector3(worldPos.x, itemPos.y, itemPos.z);
+            }
+            return;
+        }
+
+        Vector2 localPos = Vector2.zero;
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRect, eventData.position, eventData.pressEventCamera, out localPos);
+        // Only the vertical position follows the pointer. The item stays in its column.
+        _cachedTransform.anchoredPosition = new Vector2(_cachedTransform.anchoredPosition.x, localPos.y);
+    }
+
+    // True when the item precedes the child in list order: above it, or to the left of it.
+    bool IsBefore(Vector3 itemPosition, Vector3 childPosition)
+    {
+        if (dragAxis == DragAxis.Horizontal)
+            return itemPosition.x < childPosition.x;
+
+        return itemPosition.y > childPosition.y;
+    }
 
     #region IEndDragHandler implementation
 
